The example can only be used by clicking through the settings form. Every run opens the dialog, and the flow only executes after OK is pressed. So there is no way to check from a console or a script what a step saved earlier produces for some given points.

I want a command-line option, `--run`, that runs the flow once with the saved step (or a fresh one if nothing is saved) and prints the same outputs. It should not show the form or overwrite the saved step, and it should report failure through the exit code.

Today Main treats every command-line argument as a point. Each one is split on commas and parsed with double.Parse in the invariant culture. When there are no arguments, two default points are used. After that it loads scheme.dat if it exists, builds the flow of source and step, and binds the shared UI_VectorAffine instance. It then loops on ShowDialog: on each OK it runs all tools and, if they all return true, prints 输出Row, 输出Col and 点位置集合 before serializing the step back to disk. The only way to see outputs is to open the dialog and press OK, and pressing OK always rewrites scheme.dat.

That makes the example awkward for the obvious follow-up question: given the step I already tuned and saved, what does it give for these points? A user has to open the form and confirm it. That also writes the file again. Nothing can be checked unattended.

A flag can't even be passed today. An argument like "--run" goes into the point loop, Split(',') returns the single string "--run", and double.Parse throws a FormatException before anything else happens. Because nothing currently uses such an argument, claiming it as an option breaks no existing invocation. Every argument that was a valid point before is still a valid point.

The plan is to pull options out of the argument list before the point parsing. runOnly is set with args.Contains("--run"), and the remaining arguments become pointArgs. The existing fallback to the two default points then applies to pointArgs rather than args. As a result, "--run" on its own still uses the defaults, the same as running without arguments. I use Linq for this because the file already imports it and uses Select and All.

The run-and-print code currently lives inline in the loop. I move it into a static helper on Program that takes the flow and the step name and returns whether every tool succeeded. Both the dialog loop and the new one-shot path then print exactly the same three lines with the same labels. The alternative is to copy the block into a second branch, but then the two output formats could drift apart. The comment about All stopping at the first false tool moves into the helper's summary. The loop keeps its own shorter note that the step is still saved when a tool fails, because that remains true there.

Where the one-shot path branches matters. The existing comment says the step writes its results into the shared form when it runs. So I branch after form.Bind(step) rather than before creating the form. The form is bound as usual and simply never shown. Placing the branch right after Bind also means the scheme loading is unchanged. A saved step is deserialized as before, and with no file a fresh step named from the DisplayName attribute is used. The flow is built in the same order, with the source first.

In the one-shot path nothing is serialized, so scheme.dat stays exactly as the last OK left it. If a tool returns false, the helper prints nothing and returns false. In that case I write a short message to standard error and set Environment.ExitCode to 1, so a script can tell a failed run from a successful one without parsing output. Main stays void, so its signature does not change.

For example, with the arguments "--run 100,100,0.5", the present code throws a FormatException while parsing "--run", before the form or the flow exist. With the new lines, runOnly is true and pointArgs holds one entry. The source gets the single point with X 100, Y 100 and U 0.5. The flow runs once and the three output lines are printed under the step's ModuleName. The process then ends with exit code 0 and does not touch scheme.dat. With no arguments at all, runOnly is false and pointArgs is empty. The two default points are used and the dialog loop runs exactly as today: it prints on each successful OK and saves after every OK, successful or not.

The dialog path should behave identically. The helper performs the same All over ToolList and the same three Console.WriteLine calls with the same GeOutPutParamByName lookups and casts. The step name is still read from step.ModuleParam.ModuleName each time through the loop, so renaming the step in the form still affects the names looked up on that pass. The header comment at the top of the file describes only the interactive behaviour, so I extend it to mention the option. The comment about argument format is adjusted so it no longer implies every argument is a point.

A test should pin down four things. First, "--run" together with point arguments prints the three labelled lines and leaves the scheme file's bytes and timestamp unchanged. Second, "--run" with no saved file still runs using a fresh step named from the display name plus "1". Third, a failing tool yields exit code 1 and no output lines. Fourth, an ordinary point-only invocation still opens the form.

@@ -1,5 +1,7 @@
 // Example: does the host's part for the plug-in. It makes a flow of a point source and a
 // VectorAffine step, opens the step's settings form, runs the flow on each OK and saves the step.
+// Given "--run", it runs the flow once with the saved step and prints its outputs instead, without
+// showing the form or saving the step.
 using Kintai.VisionCore;
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,33 @@
 
     static class Program
     {
+        /// <summary>
+        /// Runs every tool of the flow in order and prints the outputs of the step called name.
+        /// All stops at the first tool returning false, and then nothing is printed and false is
+        /// returned.
+        /// </summary>
+        static bool RunAndPrint(Cthread flow, string name)
+        {
+            if (!flow.ToolList.All(tool => tool.ExeModule()))
+                return false;
+            Console.WriteLine("输出Row: " + flow.GeOutPutParamByName(name + ".输出Row", DataType.double_y));
+            Console.WriteLine("输出Col: " + flow.GeOutPutParamByName(name + ".输出Col", DataType.double_y));
+            var points = (List<XYU>)flow.GeOutPutParamByName(name + ".点位置集合", DataType.List);
+            Console.WriteLine("点位置集合: " + string.Join(" ", points.Select(p => p.Point.X + "," + p.Point.Y + "," + p.U)));
+            return true;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             var source = new PointSource { ModuleParam = { ModuleName = "点源" } };
-            // Each argument is "row,col,angle"; the invariant culture makes "." the decimal point
-            // on any locale. With no arguments two default points are used.
-            foreach (string arg in args.Length > 0 ? args : new[] { "100,100,0.5", "200,50,1" })
+            // "--run" runs the flow once and prints its outputs without opening the form; every
+            // other argument is a point.
+            bool runOnly = args.Contains("--run");
+            string[] pointArgs = args.Where(a => a != "--run").ToArray();
+            // Each point argument is "row,col,angle"; the invariant culture makes "." the decimal
+            // point on any locale. With no point arguments two default points are used.
+            foreach (string arg in pointArgs.Length > 0 ? pointArgs : new[] { "100,100,0.5", "200,50,1" })
             {
                 double[] v = arg.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 source.Points.Add(new XYU { Point = { X = v[0], Y = v[1] }, U = v[2] });
@@ -77,18 +99,21 @@
             // when it runs.
             UI_VectorAffine form = UI_VectorAffine.Instance;
             form.Bind(step);
+            if (runOnly)
+            {
+                // The form stays bound for the step's results but is not shown, and the step on
+                // disk is left as it is. A failed run ends with exit code 1.
+                if (!RunAndPrint(flow, step.ModuleParam.ModuleName))
+                {
+                    Console.Error.WriteLine("The flow stopped at a tool returning false.");
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
             while (form.ShowDialog() == DialogResult.OK)
             {
-                string name = step.ModuleParam.ModuleName;
-                // All stops at the first tool returning false, and then nothing is printed; the
-                // step is still saved.
-                if (flow.ToolList.All(tool => tool.ExeModule()))
-                {
-                    Console.WriteLine("输出Row: " + flow.GeOutPutParamByName(name + ".输出Row", DataType.double_y));
-                    Console.WriteLine("输出Col: " + flow.GeOutPutParamByName(name + ".输出Col", DataType.double_y));
-                    var points = (List<XYU>)flow.GeOutPutParamByName(name + ".点位置集合", DataType.List);
-                    Console.WriteLine("点位置集合: " + string.Join(" ", points.Select(p => p.Point.X + "," + p.Point.Y + "," + p.U)));
-                }
+                // A failed run prints nothing; the step is still saved.
+                RunAndPrint(flow, step.ModuleParam.ModuleName);
                 using (FileStream file = File.Create(scheme))
                     new BinaryFormatter().Serialize(file, step);
             }
